The per-frame display code and the LED driver setup in this file repeat themselves. Two modules carry the same long expression for choosing which gear to show, the gear colour is sent from two nearly identical branches, and the LED driver is built twice with the same palette and a setup call that must not be forgotten. A future tweak to any of these rules could easily land in one copy only. Each rule should be stated once, with device output, loaded settings, saved data and the public surface staying as they are.

Three rules are written out more than once here, and each copy has to be kept in step by hand. The first is which gear a display shows, the second is which colour the gear gets, and the third is how the LED driver is put together. None of them is wrong today, so this is purely about making the next change to any of them safe. I want the same calls to reach the devices with the same values afterwards.

The gear rule reads PluginManager.Instance.LastData twice within one conditional: once to test GameRunning and once to fetch NewData?.Gear, with null as the fallback. The gear display module passes that straight to SetGear. The button box module passes the same thing with EnableGearDisplay in front of it. The only real difference is that extra switch, yet a reader has to compare two long lines to find it out.

I move the shared part into a small internal static class, GearDisplayData, with one GetGear method. The button box keeps its own switch at the call, because EnableGearDisplay is its setting and nobody else's. A common base class for both modules also comes to mind, but they inherit from LedModuleSettings closed over different manager types, so a shared base would need to be generic and repeat whatever constraints that type carries. That is a lot of structure to share one expression, and a static method does the job without touching the hierarchy.

GetGear takes LastData into a local once and uses it for both the running check and the gear. The present lines read the property twice, so in principle the value could be replaced between the two reads. With one read, both answers come from the same value. In every case where LastData does not change in mid-expression the result is identical. I keep the null-conditional access on the local, so the method asks nothing new of the type of LastData.

The return type has to be spelled out now, where the conditional used to infer it. I use string, which is probably what Gear is declared as, since SetGear receives it directly and null is an accepted value. That is a compile-time matter, so a build settles it at once.

Three inputs show the gear rule holding. With a game running, Gear at "3" and EnableGearDisplay true, the present button box line sends "3", and so does the new one through GetGear. With EnableGearDisplay false the present condition short-circuits to null, and the new conditional yields null without calling GetGear at all. With no LastData, the comparison with true fails in both forms and null goes out. The button box call still sits behind device?., so its argument is not evaluated when there is no device.

The colour rule is an if and an else that both end in device.SetGearColor, and both know about GearColor. What is really being decided is a single yes or no: show the redline colour or not. That is UseRedline and blinker.Blink together, so GetGearColor computes exactly that and returns one of the two colours, and the frame handler makes one SetGearColor call with one conversion through ToDrawingColor.

The order inside that condition matters. Today blinker.Blink is consulted only when UseRedline is set, and I cannot assume that reading it is free of side effects, so UseRedline stays first and the short circuit preserves this. Say GearColor is blue and GearRedlineColor is orange. With UseRedline true and Blink true, both versions send orange; with Blink false both send blue. With UseRedline false, both send blue whatever the blinker is doing, and neither reads Blink.

The blinker's own state goes into UpdateBlinker, which sets Started from CarSettings_RPMRedLineReached and then BlinkTime from BlinkDelay. A value of 1 starts it and 0 stops it; missing data compares false and stops it, as now. The handler then reads as gear, blinker, colour, brightness. One small shift follows: the redline value is read just after SetGear instead of just before it. That could differ only if new data arrived during that call, in which case the blinker simply gets the fresher value, so I accept it.

DeviceSettings is null when ExtraSettings holds another type, and the present handler would then throw when it reaches BlinkDelay, after the gear is sent and Started is assigned. The new order of calls gives the same failure at the same point, and I leave it alone because guarding it would be a different change. The comment on the property says that BeforeDisplay does the dereferencing, which stops being accurate once the two helper methods do it, so I reword it. Both settings editors also repeat the cast that DeviceSettings already performs, and they can use the property directly and get the same object or the same null.

The third repetition is the LED driver. LoadDefaults and SetSettings each construct an RGBLedsDriver with the same true flag and the same array of Transparent, Red, Yellow and Green, then each must remember to call InitLedsDriver. The comment on that method has to warn that it must run after every rebuild. I would rather make forgetting impossible, so the construction joins the overrides in one method, RebuildLedsDriver, which takes only the thing that varies: the LedsSettings. The warning then turns into a plain description of what the method does.

I considered lifting the palette into a static readonly array and leaving both constructions in place. That would remove only part of the repetition and would hand one shared array to every driver, which is a risk if a driver ever writes to it. Building the array inside the method keeps a fresh one per driver, as today, and still leaves a single list of colours. The overrides themselves, including the forced count of 16 and the enabled callback, stay in the same order after the assignment.

SetSettings also looks up "leds" twice, once through TryGetValue and again by index. The out variable already holds that token, so I convert it directly with the generic ToObject, which gives the same LedsSettings as the typed call followed by a cast. The conversion still happens before LedsDriver is assigned, so a token that fails to convert still leaves the old driver in place. A missing entry still skips the body. The key and the shape of the saved data do not move, so existing saved settings load as before.

Callers are unaffected: the device factories create these modules through their parameterless constructors, and the settings controls are typed on the extra settings classes, none of which changes shape. A test should pin down the gear for running, stopped and absent data, the four combinations of UseRedline and Blink, and that a driver from LoadDefaults and one from SetSettings both end up with ForcedLedCount at 16 and the brightness slider forced. The driver checks are the most valuable, since that is where a missed step would be hardest to notice on a device.

@@ -16,6 +16,24 @@
     #region Settings
 
     /// <summary>
+    /// Game data reads shared by the modules that show the current gear.
+    /// </summary>
+    internal static class GearDisplayData
+    {
+        /// <summary>
+        /// Returns the gear to show, or null, which clears the display, whenever no game is
+        /// running.
+        /// </summary>
+        public static string GetGear()
+        {
+            // Read once, so the running check and the gear come from the same value.
+            var data = PluginManager.Instance.LastData;
+
+            return data?.GameRunning == true ? data?.NewData?.Gear : null;
+        }
+    }
+
+    /// <summary>
     /// Per-device options for the GearUp display; BlinkDelay is a blink period, truncated to an int
     /// when it is applied.
     /// </summary>
@@ -40,15 +58,37 @@
         /// </summary>
         public SymProjectsGearUPSettings() : base("-", "SymProjects GearUp", 8) { }
         /// <summary>
-        /// This is null if ExtraSettings holds another type, and BeforeDisplay dereferences it
-        /// without a check.
+        /// This is null if ExtraSettings holds another type, and UpdateBlinker and GetGearColor
+        /// dereference it without a check.
         /// </summary>
         private SymProjectsGearUPExtraSettings DeviceSettings => ExtraSettings as SymProjectsGearUPExtraSettings;
 
 
         public override object GetExtraSettings() => new SymProjectsGearUPExtraSettings();
 
-        public override Control GetExtraSectionEditor() => new SymProjectsGearUPSettingsControl { Settings = ExtraSettings as SymProjectsGearUPExtraSettings };
+        public override Control GetExtraSectionEditor() => new SymProjectsGearUPSettingsControl { Settings = DeviceSettings };
+
+        /// <summary>
+        /// Starts or stops the blinker according to the redline state of the car.
+        /// </summary>
+        private void UpdateBlinker()
+        {
+            // Null-propagated data compares false, so blinking is off when there is no data.
+            blinker.Started = PluginManager.Instance.LastData?.NewData?.CarSettings_RPMRedLineReached > 0;
+            // The timing is refreshed every frame, so edits to BlinkDelay apply live.
+            blinker.BlinkTime = (int)DeviceSettings.BlinkDelay;
+        }
+
+        /// <summary>
+        /// When UseRedline is set, the colour alternates between the redline and normal colours
+        /// while the blinker is on; otherwise it is always the normal colour.
+        /// </summary>
+        private Color GetGearColor()
+        {
+            var showRedline = DeviceSettings.UseRedline && blinker.Blink;
+
+            return showRedline ? DeviceSettings.GearRedlineColor : DeviceSettings.GearColor;
+        }
 
         /// <summary>
         /// Runs before each frame: sets the gear, picks a colour that blinks at redline, then
@@ -58,22 +98,11 @@
         {
             var device = (sender as SymProjectsGearUPManager)?.Device;
 
-            // Null-propagated data compares false, so blinking is off when there is no data.
-            var isBlinking = PluginManager.Instance.LastData?.NewData?.CarSettings_RPMRedLineReached > 0;
-
-            // The gear is cleared (null) whenever no game is running.
-            device.SetGear(PluginManager.Instance.LastData?.GameRunning == true ? PluginManager.Instance.LastData?.NewData?.Gear : null);
-
-            blinker.Started = isBlinking;
-            // The timing is refreshed every frame, so edits to BlinkDelay apply live.
-            blinker.BlinkTime = (int)DeviceSettings.BlinkDelay;
-
-            // When UseRedline is set, the colour alternates between the redline and normal colours
-            // while the blinker is on.
-            if (DeviceSettings.UseRedline)
-                device.SetGearColor(blinker.Blink ? DeviceSettings.GearRedlineColor.ToDrawingColor() : DeviceSettings.GearColor.ToDrawingColor());
-            else
-                device.SetGearColor(DeviceSettings.GearColor.ToDrawingColor());
+            device.SetGear(GearDisplayData.GetGear());
+
+            // The blinker must be up to date before the colour is picked.
+            UpdateBlinker();
+            device.SetGearColor(GetGearColor().ToDrawingColor());
 
             // Brightness follows the global preset, not a per-device setting.
             device.SetGearBrightness(GlobalBrightnessPreset.Brightness);
@@ -109,7 +138,7 @@
         public override object GetExtraSettings() => new RacingFuelAcademyButtonBoxModuleExtraSettings();
 
         public override Control GetExtraSectionEditor() =>
-            new RacingFuelAcademyButtonBoxExtraSettingsControl { Settings = ExtraSettings as RacingFuelAcademyButtonBoxModuleExtraSettings };
+            new RacingFuelAcademyButtonBoxExtraSettingsControl { Settings = DeviceSettings };
 
         protected override void DeviceDriver_BeforeDisplay(object sender, EventArgs e)
         {
@@ -117,7 +146,7 @@
 
             // The gear is cleared when the gear display is disabled or no game is running; every
             // device call is null-safe.
-            device?.SetGear(DeviceSettings.EnableGearDisplay && PluginManager.Instance.LastData?.GameRunning == true ? PluginManager.Instance.LastData?.NewData?.Gear : null);
+            device?.SetGear(DeviceSettings.EnableGearDisplay ? GearDisplayData.GetGear() : null);
             device?.SetScreenBrightness(DeviceSettings.ScreenBrightness);
             device?.SetButtonsBrightness(DeviceSettings.ButtonsBrightness);
 
@@ -149,11 +178,7 @@
 
         public override void LoadDefaults()
         {
-            LedsDriver = new DataPlugins.RGBDriver.RGBLedsDriver(new DataPlugins.RGBDriver.Settings.LedsSettings()
-                , true
-                , new System.Drawing.Color[] { System.Drawing.Color.Transparent, System.Drawing.Color.Red, System.Drawing.Color.Yellow, System.Drawing.Color.Green }
-                );
-            InitLedsDriver();
+            RebuildLedsDriver(new DataPlugins.RGBDriver.Settings.LedsSettings());
         }
 
         /// <summary>
@@ -163,20 +188,27 @@
         {
             if (res.TryGetValue("leds", out var leds) && leds != null)
             {
-                LedsDriver = new DataPlugins.RGBDriver.RGBLedsDriver(res["leds"].ToObject(typeof(DataPlugins.RGBDriver.Settings.LedsSettings)) as DataPlugins.RGBDriver.Settings.LedsSettings
+                RebuildLedsDriver(leds.ToObject<DataPlugins.RGBDriver.Settings.LedsSettings>());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the driver with one built from the given settings and applies the module's
+        /// overrides, because a new driver does not carry them over.
+        /// </summary>
+        private void RebuildLedsDriver(DataPlugins.RGBDriver.Settings.LedsSettings settings)
+        {
+            LedsDriver = new DataPlugins.RGBDriver.RGBLedsDriver(settings
                 , true
-                , new System.Drawing.Color[] { System.Drawing.Color.Transparent, System.Drawing.Color.Red, System.Drawing.Color.Yellow, System.Drawing.Color.Green }
+                , new System.Drawing.Color[]
+                {
+                    System.Drawing.Color.Transparent,
+                    System.Drawing.Color.Red,
+                    System.Drawing.Color.Yellow,
+                    System.Drawing.Color.Green
+                }
                 );
-                InitLedsDriver();
-            }
-        }
-
-        /// <summary>
-        /// Must run after every driver rebuild, because a new driver does not carry over these
-        /// overrides.
-        /// </summary>
-        private void InitLedsDriver()
-        {
+
             LedsDriver.ForceBrightnessSlider = true;
             // The LED count is pinned at 16 whatever the loaded settings say.
             LedsDriver.Settings.ForcedLedCount = 16;
